Every delay and repeat helper in the coroutine utilities counts down with scaled frame time. When the game is paused with `Time.timeScale` set to 0, a delayed action never fires and a timed repeat never ends. Slow-motion also stretches these delays. Pause menus, tutorial messages and end-of-game UI often need delays measured in real time while gameplay is frozen.

Every helper should let callers choose real-time counting instead. Existing calls that pass only the time and the action must keep today's scaled behaviour, including stalling at a time scale of 0.

Every helper in this class has the same shape. It holds a float countdown, subtracts `Time.deltaTime` each step and yields `WaitForEndOfFrame` until the countdown reaches zero or below. The delay helpers then invoke the action once. The while-time helpers invoke it before each decrement. The header comment says plainly that a `timeScale` of 0 stalls the countdown. That is a stated limit, not a hidden bug. It still leaves a real gap: nothing in the class can wait through a pause.

The cause is the single decrement line, `time -= Time.deltaTime;`, copied into all eight methods. `Time.deltaTime` is multiplied by the time scale. At a scale of 0 it is 0, so `time > 0` stays true forever. A call such as `InvokeActionWithDelay(0.5f, action)` made while paused keeps yielding every frame and never reaches `action.Invoke ()`. `WaitForEndOfFrame` itself still resumes while paused, so the coroutine keeps running. It just never makes progress. At a scale of 0.5 and 60 fps each step subtracts about 0.0083, so the same 0.5 second delay takes about 60 frames, which is one real second.

The program calls `InvokeActionWithDelay` for particle lifetimes, the player pawn's collision window, booster loading, the end-menu appearance and tutorial message and arrow timeouts. The end menu and the tutorial are the sort of UI that may run while gameplay time is frozen or slowed. Gameplay timers like the particle lifetime should keep following scaled time. So the choice has to be made per call, not globally.

Adding a second family of "unscaled" methods next to the existing eight would double the class. All sixteen would differ by one identifier, and any later fix to the loop would have to be made twice. I prefer a trailing optional parameter, `bool unscaledTime = false`, on every helper. An optional parameter at the end keeps every existing call compiling and binding to the same method with the same meaning. Method-group arguments like `Deactivate` or `HideMessage` and lambdas like `() => delayed++` still convert to `UnityAction` exactly as before. Callers that want real time add `true` as the last argument.

To avoid repeating a ternary eight times, I add one private static helper at the top of the class. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Each loop then subtracts that helper's result instead of reading `Time.deltaTime` directly. It is private, so no other file can come to rely on its name. It reads `Time` freshly on every call, so a change of time scale in the middle of a delay takes effect on the next step, just as it does today.

I considered a shared private wait iterator that the delay helpers could yield into. Unity runs a yielded `IEnumerator` as a nested coroutine, and the exact frame on which the outer routine resumes would then depend on that nesting. That could move the frame on which the actions fire, for example the end-menu lambda or the `LeaveTutorial` call. Keeping each loop inline with only its time source swapped leaves the frame-by-frame behaviour identical when the flag is false.

With the default `false`, nothing observable changes. `FrameDelta(false)` returns `Time.deltaTime`, the loop condition `time > 0` is untouched, and the invoke-then-decrement order of the while-time helpers stays. A time of zero or less still skips the delay loop and fires on the first step. In the while-time helpers zero still gives no calls, and any positive time still gives at least one. `InvokeActionsWithDelay` still runs its array in order in a single frame. The parameter is always placed after the existing parameters, so the positional meaning of `param1` through `param4` is unchanged.

Here are two worked examples. With `timeScale` at 0 and 60 fps, `InvokeActionWithDelay(0.5f, action)` never fires today and never fires afterwards either, because the default is scaled. `InvokeActionWithDelay(0.5f, action, true)` subtracts about 0.0167 per step and fires after about 30 frames, the same count the existing comment gives for unpaused play. With `timeScale` at 0.5, `InvokeActionWhileTime(0.1f, action)` calls the action about twelve times, while `InvokeActionWhileTime(0.1f, action, true)` calls it about six times.

There is one edge case to keep in mind. Unity caps `Time.deltaTime` by `Time.maximumDeltaTime`, but it does not cap `Time.unscaledDeltaTime`. After a long hitch, such as the app returning from the background, a real-time delay may finish on the next frame even if most of its time was spent suspended. That is the honest meaning of "real time", so I do not clamp it. Clamping would make the unscaled path behave like neither clock.

The comments need care. The header comment currently says every helper counts down with scaled `Time.deltaTime` and that a scale of 0 stalls the countdown. That is no longer true for every call, so I reword it to describe the default and the opt-in. The two helpers with XML documentation get a `param` entry for the new argument, so their generated docs stay complete. The inline comment in `InvokeActionWithDelay` about 30 yields at 60 fps stays correct. I extend it with one sentence on what the flag changes. The comment in `InvokeActionWhileTime` about six calls at 60 fps is still right for the default, so it can stay as it is.

Beyond this class nothing has to change. Existing callers keep their scaled behaviour, and whichever UI code wants to survive a pause can opt in later, one call at a time. I do not switch any caller here, because which timers should ignore the pause is a gameplay decision and not part of this task.

A test should pin four things. With `Time.timeScale` at 0 and the flag set, a delayed action fires after enough frames. With the flag left at its default, the same call does not fire within that many frames. The existing scaled case, like the 0.6 second delay that increments a counter, still fires once. A while-time helper with `true` and a scale of 0 also ends instead of running forever. Each test should restore `Time.timeScale` to 1 afterwards so it does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Provides coroutine helpers that either delay an action or repeat it for a span of time. Callers
- * must pass the returned IEnumerator to StartCoroutine. Every helper counts down with scaled
- * Time.deltaTime and yields WaitForEndOfFrame, so a timeScale of 0 stalls the countdown.
+ * must pass the returned IEnumerator to StartCoroutine. Every helper yields WaitForEndOfFrame and
+ * by default counts down with scaled Time.deltaTime, so a timeScale of 0 stalls the countdown.
+ * Passing unscaledTime as true counts down with Time.unscaledDeltaTime instead, so the helper
+ * keeps running in real time while the game is paused or slowed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,16 @@
 
 public static class Coroutines
 {
+
+	#region Time_Step
+
+	// Returns the time that passed during the last frame, either scaled by Time.timeScale or,
+	// when unscaledTime is set, in real time independent of the time scale.
+	private static float FrameDelta(bool unscaledTime){
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	#endregion
 	
 	#region Actions_With_Delay
 
@@ -20,12 +32,14 @@
 	/// <returns>The action with delay.</returns>
 	/// <param name="time">Time.</param>
 	/// <param name="action">Action.</param>
-	public static IEnumerator InvokeActionWithDelay(float time,UnityAction action){
+	/// <param name="unscaledTime">If true, the delay is counted in real time and ignores Time.timeScale.</param>
+	public static IEnumerator InvokeActionWithDelay(float time,UnityAction action, bool unscaledTime = false){
 
 		// The countdown takes whole frames. At 60 fps, a time of 0.5 yields about 30 times. A time
-		// of zero or less skips the loop, so the action fires during the first step.
+		// of zero or less skips the loop, so the action fires during the first step. With
+		// unscaledTime set, the countdown keeps moving while Time.timeScale is 0.
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -38,10 +52,11 @@
 	/// <returns>The actions with delay.</returns>
 	/// <param name="time">Time.</param>
 	/// <param name="actions">Actions.</param>
-	public static IEnumerator InvokeActionsWithDelay(float time,UnityAction[] actions){
+	/// <param name="unscaledTime">If true, the delay is counted in real time and ignores Time.timeScale.</param>
+	public static IEnumerator InvokeActionsWithDelay(float time,UnityAction[] actions, bool unscaledTime = false){
 		
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -52,30 +67,30 @@
 	}
 
 	//actions with parameters
-	public static IEnumerator InvokeActionWithDelay_ONE_PARAMETER(float time,UnityAction<object> action, object param1){
+	public static IEnumerator InvokeActionWithDelay_ONE_PARAMETER(float time,UnityAction<object> action, object param1, bool unscaledTime = false){
 
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 
 		action.Invoke (param1);
 	}
 
-	public static IEnumerator InvokeActionWithDelay_TWO_PARAMETER(float time,UnityAction<object,object> action, object param1, object param2){
+	public static IEnumerator InvokeActionWithDelay_TWO_PARAMETER(float time,UnityAction<object,object> action, object param1, object param2, bool unscaledTime = false){
 
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		action.Invoke (param1,param2);
 	}
 
-	public static IEnumerator InvokeActionWithDelay_THREE_PARAMETER(float time,UnityAction<object,object,object> action, object param1, object param2, object param3){
+	public static IEnumerator InvokeActionWithDelay_THREE_PARAMETER(float time,UnityAction<object,object,object> action, object param1, object param2, object param3, bool unscaledTime = false){
 
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -83,10 +98,10 @@
 		action.Invoke (param1,param2,param3);
 	}
 
-	public static IEnumerator InvokeActionWithDelay_FOUR_PARAMETER(float time,UnityAction<object,object,object,object> action, object param1, object param2, object param3, object param4){
+	public static IEnumerator InvokeActionWithDelay_FOUR_PARAMETER(float time,UnityAction<object,object,object,object> action, object param1, object param2, object param3, object param4, bool unscaledTime = false){
 
 		while (time > 0) {
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -96,22 +111,22 @@
 	#endregion
 	#region ActionWhileTime
 
-	public static IEnumerator InvokeActionWhileTime(float time,UnityAction action){
+	public static IEnumerator InvokeActionWhileTime(float time,UnityAction action, bool unscaledTime = false){
 		
 		// Invokes before decrementing, so any positive time gives at least one call, and zero
 		// gives none. At 60 fps, a time of 0.1 gives about six calls.
 		while (time > 0) {
 			action.Invoke ();
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
-	public static IEnumerator InvokeActionWhileTime_ONE_PARAMETER(float time,UnityAction<object> action, object param1){
+	public static IEnumerator InvokeActionWhileTime_ONE_PARAMETER(float time,UnityAction<object> action, object param1, bool unscaledTime = false){
 		
 		while (time > 0) {
 			action.Invoke (param1);
-			time -= Time.deltaTime;
+			time -= FrameDelta(unscaledTime);
 			yield return new WaitForEndOfFrame();
 		}
 	}
